Saving an image as JPEG or WMP gives the caller no say over compression quality. The output always uses whatever the WPF encoder defaults to, so an application that wants small thumbnails or near-original exports has to bypass this helper and drive the encoders itself. Let callers pass an optional quality from 1 to 100 along with the format name, and have it take effect for both formats. Formats without such a setting should simply ignore it. A value outside the range should be refused before anything reaches the stream. Existing three-argument calls must keep producing what they produce today.

The public Save takes an image, a stream and a format name, and nothing else. For "wmp" it creates a WmpBitmapEncoder and for "jpg" or "jpeg" a JpegBitmapEncoder, then hands that encoder straight to the private Save. Neither encoder is configured in between, so the quality is always the WPF default: QualityLevel 75 for JPEG and ImageQualityLevel 0.9 for WMP. A caller who wants something else has no way in, because the encoder is created and consumed inside the one call.

I want the quality to travel with the format name, since that is how callers already describe the output they want. The simplest signature change would be an optional fourth parameter on the existing method, but that alters the compiled signature, and any assembly built against the three-argument form would stop binding until it is rebuilt. So the three-argument Save stays exactly as declared and forwards to a four-argument overload with a null quality. The new parameter is an int?, where null means that the encoder is left alone. That also avoids copying the WPF default numbers into this class, where they could drift from the real ones.

Exposing the encoder itself as a parameter would be the more general answer, and the private Save already has that shape. But it would make every caller choose and construct a WPF encoder, which is precisely the work the format name takes off their hands. A single number is enough for the need here.

The two encoders do not share a scale. JPEG's QualityLevel is an integer from 1 to 100, while WMP's ImageQualityLevel is a float from 0 to 1. I take the JPEG scale as the public one because it is the familiar one, and divide by 100 for WMP. The division has to be done in floating point: with integers, every quality below 100 would collapse to 0. Dividing by MaxQuality cast to float takes care of that and ties the conversion to the declared range.

Take a call that saves as "jpeg" and wants quality 40. Under the present lines there is no argument for it, so the encoder runs at 75. With the overload, 40 is within range, CreateJpegEncoder sets QualityLevel to 40, and the private Save receives that encoder. The same 40 with "wmp" gives an ImageQualityLevel of 0.4. A three-argument call with "jpeg" arrives with Quality null, neither property is touched, and the encoder still runs at 75.

Range checking belongs at the top of the overload, ahead of the switch. JpegBitmapEncoder would reject 0 or 101 on its own, but WMP would accept 0 after scaling, so the two formats would disagree about what is legal. One check makes 0 and 101 fail with ArgumentOutOfRangeException for every format, before an encoder exists and before the stream is touched. The comparisons are on a nullable int, and both are false when it is null, so the old path passes through without a separate test. Since the check sits outside the private Save, a bad quality is thrown directly and does not go through the logging that encoding errors get.

For formats with no quality setting, I ignore the value rather than throw. An application is likely to keep one quality setting next to a user-chosen format, and forcing it to know which formats accept the number would push the format knowledge back onto the caller. The comment on the overload says so, because silent disregard would otherwise be surprising. An out-of-range value is still refused for those formats, so a mistake does not stay hidden until somebody switches to JPEG.

Inside the switch, Encoder is declared as the base BitmapEncoder, which has neither quality property. Setting them there would need typed locals or casts in the two cases. Two small private helpers that return a configured encoder keep each case to one assignment followed by the Save call, and they give the scale conversion a place for its comment. The description at the top of the file should mention the quality as well.

A test should save one detailed photograph as JPEG at 10 and at 95 and expect the first stream to be shorter, and do likewise for WMP. It should compare a three-argument save with a null-quality save byte for byte, and check that 1 and 100 are accepted. Finally, 0 and 101 should throw and leave the stream's length at zero, including for "png", where an in-range quality should give the same bytes as no quality at all.

@@ -1,6 +1,7 @@
 /*
  * Writes a WPF BitmapImage to a stream in an image format chosen by a short name such as "png" or
- * "jpeg". The public Save picks the matching WPF encoder for that name. The private Save then
+ * "jpeg". The public Save picks the matching WPF encoder for that name; an overload also takes a
+ * quality for JPEG and WMP, the formats whose encoders have such a setting. The private Save then
  * wraps the image in a BitmapFrame, adds it to the encoder and encodes it into the caller's
  * stream.
  */
@@ -13,8 +14,27 @@
 {
     public static class BitmapImage_Extensions
     {
+        // Range of the Quality argument; higher means better fidelity and usually more bytes.
+        private const int MinQuality = 1;
+        private const int MaxQuality = 100;
+
+        // Saves with the default quality of the chosen encoder.
         public static void Save(this BitmapImage BitmapImg, Stream OutputStream, string Format)
         {
+            Save(BitmapImg, OutputStream, Format, null);
+        }
+
+        // Quality applies to JPEG and WMP and is ignored by the other formats, so a caller can pass
+        // the same setting whatever the format is. Null keeps the encoder's default.
+        public static void Save(this BitmapImage BitmapImg, Stream OutputStream, string Format, int? Quality)
+        {
+            // Both comparisons are false for null. The range is checked for every format, before
+            // anything is written to the stream.
+            if (Quality < MinQuality || Quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("Quality", Quality, "Quality must be between 1 and 100");
+            }
+
             BitmapEncoder Encoder = null;
 
             // The format name is matched case-insensitively, so "PNG" and "Png" both select the
@@ -26,14 +46,14 @@
                     Save(BitmapImg, OutputStream, Encoder);
                     break;
                 case "wmp":
-                    Encoder = new WmpBitmapEncoder();
+                    Encoder = CreateWmpEncoder(Quality);
                     Save(BitmapImg, OutputStream, Encoder);
                     break;
                 // Both spellings lead to the same JPEG encoder; the tif and tiff cases below work
                 // the same way.
                 case "jpg":
                 case "jpeg":
-                    Encoder = new JpegBitmapEncoder();
+                    Encoder = CreateJpegEncoder(Quality);
                     Save(BitmapImg, OutputStream, Encoder);
                     break;
                 case "tif":
@@ -53,6 +73,28 @@
                 default:
                     throw new NotSupportedException("File format not supported");
             }
+        }
+
+        private static BitmapEncoder CreateJpegEncoder(int? Quality)
+        {
+            JpegBitmapEncoder Encoder = new JpegBitmapEncoder();
+            if (Quality.HasValue)
+            {
+                // QualityLevel uses the same 1 to 100 scale as Quality.
+                Encoder.QualityLevel = Quality.Value;
+            }
+            return Encoder;
+        }
+
+        private static BitmapEncoder CreateWmpEncoder(int? Quality)
+        {
+            WmpBitmapEncoder Encoder = new WmpBitmapEncoder();
+            if (Quality.HasValue)
+            {
+                // ImageQualityLevel runs from 0 to 1, so the value is scaled down.
+                Encoder.ImageQualityLevel = Quality.Value / (float)MaxQuality;
+            }
+            return Encoder;
         }
 
         private static void Save(BitmapImage BitmapImage, Stream OutputStream, BitmapEncoder Encoder)
